Faults built by this wrapper are always sent as SOAP client faults, even when the failure lies in the service itself, such as a database error or a bug. Consumers that look at the SOAP fault code then wrongly conclude that their own request was bad. The service needs a way to raise a fault with a chosen SOAP fault code, usually the server code, while keeping the same code/message/description detail. Consumers that receive a fault need a way to read that fault code back and to tell whether the service was at fault.

The public constructor builds a detail element with three children, code, message and description, in the tempuri namespace. It wraps that detail in a SoapException whose fault code is fixed to SoapException.ClientFaultCode, with the request URL as actor. There is no other way to build an outgoing fault, so every fault this service raises tells the consumer "your request was wrong". For validation failures that is right. For failures inside the service it is misleading. SOAP separates the two cases with the fault code, and the wrapper throws that information away.

The reading side has the matching gap. Create wraps a received SoapException, and the Code, Message and Description properties read the detail children. The only way to reach the SOAP fault code is to call GetBaseException, cast the result back to SoapException and read its Code. Callers have to know what the wrapper is built from to do that.

I will add a constructor overload that takes an XmlQualifiedName fault code before the HttpContext. The existing four-argument constructor will chain to it with SoapException.ClientFaultCode, so every current caller gets exactly the same SoapException as today. The detail-building body moves unchanged into the new overload. Only the SoapException construction at its end changes: it passes the given faultCode instead of the hard-wired client code. XmlQualifiedName lives in System.Xml, which the file already imports, so no new using is needed.

I considered a simpler bool parameter such as "isServerFault". The SoapException API already takes a qualified name, though, and the framework exposes ClientFaultCode, ServerFaultCode, MustUnderstandFaultCode and VersionMismatchFaultCode as ready-made values. Passing the qualified name through keeps the wrapper a thin layer over SoapException, in line with the rest of the class, and does not shut out the less common codes. The constructor will throw ArgumentNullException for a null faultCode. A SoapException with no code would produce a broken fault element, and failing at construction is clearer than failing later during serialization.

For the reading side I will add two properties in the Properties region. FaultCode returns soapException.Code as it stands. IsServerFault compares it with SoapException.ServerFaultCode using XmlQualifiedName.Equals, so it compares both name and namespace. The property is written with ServerFaultCode as the receiver, so a null code on a received exception yields false instead of throwing. On the consuming side the proxy probably fills SoapException.Code from the fault it parsed. For SOAP 1.1 responses that should be the same qualified name as ServerFaultCode. I still need to check how SOAP 1.2 "Receiver" faults are mapped before relying on IsServerFault there.

Two examples. Today, new IKServiceFault("E42", "Zpráva", "Popis", kontext) produces a SoapException whose Code is the client fault name. With the change, that call behaves the same: FaultCode returns ClientFaultCode and IsServerFault is false. The new call new IKServiceFault("E42", "Zpráva", "Popis", SoapException.ServerFaultCode, kontext) produces the same detail element, so Code, Message and Description still return "E42", "Zpráva" and "Popis". Its FaultCode is ServerFaultCode and IsServerFault is true. Passing null as faultCode throws ArgumentNullException("faultCode") before any XML is built.

Nothing else changes. Create, the protected constructor, the detail property getters, the Message override and GetBaseException are untouched. The existing test keeps compiling and passing, because the four-argument constructor still exists with the same signature and behaviour. The class summary only describes the detail-based properties, so I will extend it with a sentence about the fault code. The constructor comment will say that the four-argument form produces a client fault. The new overload gets its own comment, which repeats that context must not be null.

A test should cover three things. The existing constructor yields FaultCode equal to SoapException.ClientFaultCode and IsServerFault false. The new overload with ServerFaultCode yields IsServerFault true and still round-trips the code, message and description through Create. A null faultCode throws ArgumentNullException. It is also worth checking that a fault wrapped by Create from a server-coded SoapException reports IsServerFault, since that is how consumers will meet it.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Wraps a SoapException. Code, Message and Description are read back from the children of its
     /// detail element, and each returns null when the detail element or that child is absent.
+    /// FaultCode and IsServerFault expose the SOAP fault code of the wrapped exception.
     /// </summary>
     public class IKServiceFault : Exception
     {
@@ -23,7 +24,20 @@
 		/// request URL is used as the actor, so context must not be null.
 		/// </summary>
 		public IKServiceFault(string code, string message, string description, HttpContext context)
+            : this(code, message, description, SoapException.ClientFaultCode, context)
 		{
+		}
+
+		/// <summary>
+		/// Builds a fault with the given SOAP fault code (for example SoapException.ServerFaultCode)
+		/// whose detail element holds code, message and description. The request URL is used as
+		/// the actor, so context must not be null.
+		/// </summary>
+		public IKServiceFault(string code, string message, string description, XmlQualifiedName faultCode, HttpContext context)
+		{
+            if (faultCode == null)
+                throw new ArgumentNullException("faultCode");
+
             XmlDocument doc = new XmlDocument();
             XmlNode detailNode = doc.CreateNode(XmlNodeType.Element, SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
 
@@ -40,7 +54,7 @@
             detailNode.AppendChild(messageNode);
             detailNode.AppendChild(descriptionNode);
 
-            soapException = new SoapException(message, SoapException.ClientFaultCode, context.Request.Url.AbsoluteUri, detailNode);
+            soapException = new SoapException(message, faultCode, context.Request.Url.AbsoluteUri, detailNode);
         }
 
         public static IKServiceFault Create(SoapException e)
@@ -99,6 +113,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// SOAP fault code of the wrapped exception.
+        /// </summary>
+        public XmlQualifiedName FaultCode
+        {
+            get
+            {
+                return soapException.Code;
+            }
+        }
+
+        /// <summary>
+        /// True when the wrapped exception carries the SOAP server fault code.
+        /// </summary>
+        public bool IsServerFault
+        {
+            get
+            {
+                return SoapException.ServerFaultCode.Equals(soapException.Code);
+            }
+        }
         #endregion Properties
 
         /// <summary>
